The shader window is meant to show which programs are broken, but a failing program is only a text suffix on one row among many. In a long list you have to scroll through everything to find out whether a reload left any errors, and each refill also drops the row you had selected.

Show how many programs there are and how many have errors, and let the user narrow the list to the failing ones. Keep the selected program selected across refills while it is still listed. By default every program should stay listed, with the same row text and order as today.

The window exists so that someone editing shaders can reload them and see what broke. At present FillList clears the list box, walks the linked list and adds one ShaderItem per program. The only trace of a failure is the " (errors)" suffix that ToString appends when IsCompiled returns false. With a handful of programs that is enough. With a few dozen, the answer to "did anything fail?" means reading every row, including those scrolled out of view.

The second weakness comes from the same method. Items.Clear throws away the selection along with the rows, and nothing puts it back. The comment in FillList says it also runs after each reload, so the user loses their place at exactly the moment they want to check the program they were working on. I treat both as one need: after a fill, the window should lead the eye to the failures and to the program being worked on.

Take three programs, a.fx and c.fx compiled and b.fx failed, with c.fx selected. Today a refill gives the rows "a.fx", "b.fx (errors)" and "c.fx", with nothing selected. With the new lines and the box unticked, the rows and their order are identical, c.fx at index 2 is selected again, and the label reads "Programs: 3, with errors: 1". With the box ticked, the only row is "b.fx (errors)", the label is the same, and nothing is selected because c.fx is not listed.

The counting belongs inside the walk in FillList, since that is the one place where every program is seen. I count before applying the filter, so the numbers always describe the whole manager and not just the rows on screen. That matters most when the filter is on and everything compiles: an empty list alone could mean that nothing is loaded, while "Programs: 3, with errors: 0" says plainly that all is well.

For narrowing the list I choose a check box over a separate window or sorting the failures to the top. Sorting would change the order the manager gives, which people may be used to, and it would move rows around as programs break and get fixed. A box that starts unticked leaves the default view as it is and is one click away when needed. Toggling it simply calls FillList again. That walks the linked list a second time, but it avoids holding a parallel collection of items that could drift from the manager.

Restoring the selection needs a key that survives the refill. The items themselves do not, because each fill creates new ShaderItem objects, and the objects returned by GetInfo are probably fresh wrappers as well, so comparing references would be unreliable. The file name is what the user sees and recognises, so I match on that. If two programs share a file name, the check on SelectedIndex makes the first listed one win. That is a small imprecision, and I accept it because the row text cannot tell them apart either, unless only one of them has failed.

There is a trap in when that name is read. ShaderItem currently keeps the ShaderProgram and asks it for its name and status each time ToString runs. By the time FillList looks at the old selection after a reload, the native programs behind the old items may have been replaced, and calling GetFilename on one of them could touch freed memory. Whether the reload really recreates them is something I would have to check in the native code, but the safe design does not depend on the answer.

So ShaderItem becomes a snapshot: its constructor reads the file name and the compiled state once, and ToString builds the row text from those two values. The text stays the same, the name with " (errors)" added on failure. The ShaderProgram field then has no purpose, and as the class is private to the form, dropping it affects nobody else. It also guarantees that the suffix, the filter and the count come from one reading of IsCompiled and cannot disagree within a fill. The name goes into a string field, which relies on getbuffer returning a string; the present concatenation makes that very probable.

One case deserves a deliberate decision. Suppose the box is ticked, b.fx is selected, and the user fixes it and reloads. The program now compiles, so it leaves the list, and the selection goes with it. Unticking the box afterwards does not bring the selection back, because FillList only knows the selection present when it starts. I could remember the last selected name in a field, but then a selection could reappear long after the user stopped thinking about it. Keeping the selection only while the program stays listed is easier to predict.

The check box can also be toggled before a manager has been stored. FillList dereferences mShaderManager straight away, so the new handler tests for null first, in line with what the header comment promises for Reload. The box still changes its state in that situation, and the first LoadShaders call then honours it. The header comment has to mention the box, since it currently speaks only of Reload.

The main window constructs the form without arguments and calls LoadShaders with the device's shader manager. Neither signature changes, so that code compiles and behaves as before, with the list unfiltered. If LoadShaders is called again on the same instance, a selection whose file name is still present is now kept, which is the same rule as for a reload.

The new controls go along the bottom edge. The check box sits at the left and the label fills the stretch beside it, ending at x = 299 in a client area 392 wide. The Reload button is 75 wide and probably keeps the same 12-pixel margin on the right, so the label should stop just short of it. Both controls are anchored to the bottom, and the label also to the left and right, so a wider window gives the text more room. I phrase the summary as "Programs: 1, with errors: 0" so that no plural forms are needed.

A test would need a manager with a known mix of programs. It should pin down that the unfiltered rows match today's text and order, that the filtered view holds only the failures while the totals stay the same, and that a selected name is selected again after a refill. It should also cover the selected program dropping out under the filter, which must leave SelectedIndex at -1, and toggling the box before LoadShaders, which must not throw.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the programs of a ShaderManager in a list box by walking its linked list from GetHead
- * through GetNext. LoadShaders stores the manager and must come first; until then Reload does
- * nothing.
+ * through GetNext. LoadShaders stores the manager and must come first; until then neither Reload
+ * nor the "Errors only" box touches the list.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,7 @@
 namespace BeldeTra
 {
 	/// <summary>
-	/// Lists the shader programs of the device and reloads them.
+	/// Lists the shader programs of the device, all or only those with errors, and reloads them.
 	/// </summary>
 	public class ShaderEditor : Form
 	{
@@ -20,6 +20,8 @@
 
 		private ListBox lbShaders;
 		private System.Windows.Forms.Button btnReload;
+		private System.Windows.Forms.CheckBox chkErrorsOnly;
+		private System.Windows.Forms.Label lblSummary;
 
 		public ShaderEditor()
 		{
@@ -34,15 +36,37 @@
 
 		private void FillList()
 		{
+			// Every fill creates new items, so the selection is carried over by file name.
+			ShaderItem selected = lbShaders.SelectedItem as ShaderItem;
+			string selectedName = (selected != null) ? selected.Filename : null;
+			int total = 0;
+			int failed = 0;
+
 			// Clearing first keeps repeated fills, such as the one after each reload, from
 			// duplicating entries.
 			lbShaders.Items.Clear();
 			ListElementShaderProgram ptr = mShaderManager.GetShaders().GetHead();
 			while (ptr != null)
 			{
-				lbShaders.Items.Add(new ShaderItem(ptr.GetInfo()));
+				ShaderItem item = new ShaderItem(ptr.GetInfo());
+				total++;
+				if (item.HasErrors)
+				{
+					failed++;
+				}
+				if (item.HasErrors || !chkErrorsOnly.Checked)
+				{
+					int index = lbShaders.Items.Add(item);
+					// The first match wins when several programs share a file name.
+					if (selectedName != null && lbShaders.SelectedIndex < 0 && item.Filename == selectedName)
+					{
+						lbShaders.SelectedIndex = index;
+					}
+				}
 				ptr = ptr.GetNext();
 			}
+			// The totals cover all programs, including those the filter leaves out.
+			lblSummary.Text = "Programs: " + total + ", with errors: " + failed;
 		}
 
 		private void btnReload_Click(object sender, EventArgs e)
@@ -50,6 +74,14 @@
 			if (mShaderManager != null)
 			{
 				mShaderManager.ReloadShaders();
+				FillList();
+			}
+		}
+
+		private void chkErrorsOnly_CheckedChanged(object sender, EventArgs e)
+		{
+			if (mShaderManager != null)
+			{
 				FillList();
 			}
 		}
@@ -64,21 +96,24 @@
 		}
 
 		/// <summary>
-		/// Wraps a program so the list box shows its ToString text: the file name, plus " (errors)"
-		/// when IsCompiled is false.
+		/// Describes a program so the list box shows its ToString text: the file name, plus
+		/// " (errors)" when IsCompiled was false. Both values are read once, at the time of the
+		/// fill, because the program itself may not outlive a reload.
 		/// </summary>
 		private class ShaderItem
 		{
-			public ShaderProgram Program;
+			public readonly string Filename;
+			public readonly bool HasErrors;
 
 			public ShaderItem(ShaderProgram program)
 			{
-				Program = program;
+				Filename = program.GetFilename().getbuffer();
+				HasErrors = !program.IsCompiled();
 			}
 
 			public override string ToString()
 			{
-				return Program.GetFilename().getbuffer() + (Program.IsCompiled() ? "" : " (errors)");
+				return Filename + (HasErrors ? " (errors)" : "");
 			}
 		}
 
@@ -87,6 +122,8 @@
 		{
 			this.lbShaders = new System.Windows.Forms.ListBox();
 			this.btnReload = new System.Windows.Forms.Button();
+			this.chkErrorsOnly = new System.Windows.Forms.CheckBox();
+			this.lblSummary = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lbShaders
@@ -105,11 +142,30 @@
 			this.btnReload.Text = "Reload";
 			this.btnReload.Click += new System.EventHandler(this.btnReload_Click);
 			// 
+			// chkErrorsOnly
+			// 
+			this.chkErrorsOnly.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.chkErrorsOnly.Location = new System.Drawing.Point(12, 308);
+			this.chkErrorsOnly.Name = "chkErrorsOnly";
+			this.chkErrorsOnly.Size = new System.Drawing.Size(100, 23);
+			this.chkErrorsOnly.Text = "Errors only";
+			this.chkErrorsOnly.CheckedChanged += new System.EventHandler(this.chkErrorsOnly_CheckedChanged);
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSummary.Location = new System.Drawing.Point(118, 308);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(181, 23);
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// ShaderEditor
 			// 
 			this.ClientSize = new System.Drawing.Size(392, 343);
 			this.Controls.Add(this.lbShaders);
 			this.Controls.Add(this.btnReload);
+			this.Controls.Add(this.chkErrorsOnly);
+			this.Controls.Add(this.lblSummary);
 			this.Name = "ShaderEditor";
 			this.ShowInTaskbar = false;
 			this.Text = "Shaders";
